Once a raid gimmick has started, the director waits for it to end by itself, even when every player in the arena has died or left. The fight's remains keep playing out for nobody, and the next trigger cannot be read until it finishes. A gimmick whose arena stays without living players for about ten seconds should be stopped and cleaned up the way it is when the boss dies. A short gap, such as a quick return, must not stop it. The trigger stays used up, reinforcements stay as after any failure, and a gimmick that already succeeded finishes normally.

The director hands control to the gimmick with a bare yield return run(ctx) in RunOne. From that moment it learns nothing until the coroutine completes. The one outside event that can interrupt is the boss's death, through the handler hung on m_onDeath just above. Nothing at this point looks at whether anyone is still alive in the arena to take part.

That matters because gimmicks are strictly serial. The comment in Run says the loop waits for RunOne before it reads the next trigger, so a gimmick running for an empty arena also blocks whatever comes after it. Individual gimmicks may have their own failure timers, and that still has to be checked, but the director is the piece that owns starting and ending them, so a common rule for an empty arena belongs here rather than four times over.

The cleanup I want already exists. The comment over AbortGimmick describes it as clearing the living temporary bodies, clearing the zones and sending the abort event. That is what an emptied arena needs too, so I reuse it unchanged and only widen its comment to name the second trigger. Clients probably already understand the abort event from the boss-death case, and no new message type is required.

The harder question is how to stop the coroutine. One option is to start the gimmick separately with StartCoroutine, poll beside it, and call StopCoroutine when the arena empties. I don't like that, because as far as I know Unity does not reliably run finally blocks of a stopped iterator, and a gimmick may depend on one. The other option is to step the iterator myself, which lets me call Dispose at a known moment. I choose that one, in a small wrapper called RunWatched.

Stepping by hand means reproducing what Unity does when an iterator yields another iterator. RunWatched keeps a stack. It calls MoveNext on the top, pops it when it is finished, pushes any yielded IEnumerator and goes on at once, and passes everything else, such as a WaitForSeconds, up to Unity. Custom yield instructions like WaitUntil are themselves IEnumerator, so they land on the stack and yield null each frame until they are done, which is how they are meant to behave.

The decision about emptiness sits in WipeWatch. It counts living players through RaidGimmickCommon.ArenaPlayers at most once per second, since counting on every frame would be wasteful. The first count of zero notes the time, any later count above zero clears it, and the arena is treated as wiped when a check finds it still empty at least 10 seconds after that note. The grace period exists because a respawn and a run back, or a brief step outside, should not cost the group the gimmick.

Take a gimmick that yields WaitForSeconds(0.5f) repeatedly and lasts 60 seconds, with the last player dying at 12.2 seconds. Under the present lines, yield return run(ctx) simply holds until about 60 seconds. Under the new lines the check near 13 seconds sees zero and records it, the following checks see zero as well, and the one near 23 seconds finds 10 seconds elapsed. The steps are disposed, AbortGimmick runs, and RunOne moves on to its cleanup.

Now let the same player come back at 18 seconds. The check after that counts one, the recorded time is cleared, and the gimmick goes on to its natural end at 60 seconds, as it would today. If the arena empties again at 30 seconds, the 10 seconds begin afresh instead of adding to the earlier gap. The two absences are not summed, which I think is the fairer reading of a wipe.

Order matters at the moment of stopping. I dispose the stack first, innermost iterator first, so that the gimmick's own finally blocks run before the shared cleanup and nothing the gimmick does on its way out happens after the abort event. Each Dispose is guarded separately, with a warning in the log, because one misbehaving step must not prevent the outer ones or AbortGimmick from running. The wrapper's own finally disposes whatever is left if a step throws or the wrapper is itself disposed.

Two states must not count as a wipe. If the boss is gone or dead, the m_onDeath handler already covers it, so WipeWatch resets and answers false; otherwise the abort could be sent twice. If ctx.Success is already true, the gimmick is only tidying up, and calling it aborted would be wrong, so RunWatched skips the check. The lines after it then still remove the extra monsters on success, exactly as they do now.

When a wipe does end the gimmick, ctx.Success is false, so RemoveExtras is not called and the reinforcements remain. The existing comment states that rule for failures, and I keep it and say that a wipe is one. The trigger also stays consumed: zdo.Set(IdxKey, idx + 1) happens before the gimmick starts, and the comment there already lists an aborted gimmick among those that do not fire again. RaidGimmickHold reads the same key with a default of 0, so leaving the stored index alone means it gets the same values as before.

There are limits I accept. The check runs only when the gimmick takes a step, so a gimmick sitting in one long WaitForSeconds is noticed when that wait ends. A coroutine that a gimmick starts on its own through StartCoroutine is not on my stack and is not disposed, so I should check whether any of the gimmicks do that. And if the boss object is unloaded on this machine, this code stops along with it, as it does today.

I keep both numbers as private constants beside IdxKey. Making them tunable would mean touching the gimmick configuration and perhaps the per-arena overrides, which are stored with the arena, and I would rather not widen a saved format for a value nobody has yet needed to vary. If a particular gimmick needs a longer grace, a parameter can follow later.

A test should drive RunOne with a controllable player count and clock. It should pin that an arena empty past the grace ends the gimmick with one abort and runs the finally blocks of nested iterators, that a return inside the grace leaves it running, that a boss death during an empty spell still yields a single abort, and that a gimmick with Success set completes and has its extras removed. A last case with nested iterators and players present should confirm that the steps come in the same order as under a plain yield.

@@ -13,10 +13,16 @@
 /// 레이드 보스 환경 기믹의 중앙 감독자입니다. 보스 소유자가 코루틴으로 실행하며, 보스 HP %를 폴링해
 /// 아레나별 트리거(GimmickHpCsv)에 도달하면 아레나별 기믹 목록(GimmickCsv)에서 기믹을 골라 한 번에 하나씩 실행합니다.
 /// 진행 인덱스는 보스 ZDO의 "Rift_GimmickIdx"에 저장되므로 보스가 재소유되면 새 소유자가 이어받습니다.
+/// 실행 중인 기믹은 보스가 죽거나 아레나에 생존자가 없는 상태가 유예 시간 이상 이어지면 중단됩니다.
 /// </summary>
 internal static class RaidGimmickDirector
 {
     internal const string IdxKey = "Rift_GimmickIdx";
+
+    // 기믹 실행 중 아레나 생존 인원 0명이 이 시간(초) 이상 이어지면 전멸로 보고 중단
+    private const float WipeGraceSeconds = 10f;
+    // 기믹 실행 중 아레나 생존 인원을 다시 세는 최소 간격(초)
+    private const float WipeCheckInterval = 1f;
 
     /// <summary>
     /// 보스의 아레나에 아직 발동하지 않은 기믹 트리거가 남아 있는지 판정합니다.
@@ -76,7 +82,8 @@
             // after another on later loop passes.
             if (boss.GetHealthPercentage() > triggers[idx]) { yield return new WaitForSeconds(0.5f); continue; }
             // The index is written before the gimmick runs, so a gimmick that fails, is aborted,
-            // or moves to a new owner partway through is not fired a second time.
+            // or moves to a new owner partway through is not fired a second time. A gimmick that
+            // is stopped because the arena emptied counts as aborted, so its trigger stays used.
             zdo.Set(IdxKey, idx + 1); // 실행 전에 미리 기록(트리거당 1회만 발동)
             // Gimmicks run one at a time because the loop waits for RunOne to finish before it
             // reads the next trigger.
@@ -90,6 +97,7 @@
     private static readonly float[] AbortEvtF = { 1.0f, -1f, -1f, -1f };
 
     // 기믹 중단: 기믹이 만든 살아 있는 임시 개체 정리 + 존 정리 + 중단 이벤트 전송
+    // 보스 사망(m_onDeath)과 아레나 전멸(RunWatched) 두 경로에서 호출됩니다.
     private static void AbortGimmick(RaidGimmickContext ctx)
     {
         try
@@ -124,6 +132,83 @@
         }
     }
 
+    // 기믹 실행 중 아레나 전멸 여부를 추적합니다. 기믹 실행 1회마다 새로 만듭니다.
+    private sealed class WipeWatch
+    {
+        private float _nextCheck;
+        private float _emptySince = -1f; // 음수 = 생존자 있음
+
+        internal bool IsWiped(RaidGimmickContext ctx)
+        {
+            // A dead or missing boss is handled by the m_onDeath path, so it never counts as a
+            // wipe here and the abort is not sent twice.
+            if (ctx.Boss == null || ctx.Boss.IsDead() || ctx.Arena == null)
+            {
+                _emptySince = -1f;
+                return false;
+            }
+            float now = Time.time;
+            if (now < _nextCheck) return false;
+            _nextCheck = now + WipeCheckInterval;
+            if (RaidGimmickCommon.ArenaPlayers(ctx.Boss, ctx.Arena).Count > 0)
+            {
+                _emptySince = -1f; // 유예 시간 안에 복귀하면 처음부터 다시 셉니다.
+                return false;
+            }
+            if (_emptySince < 0f) _emptySince = now;
+            return now - _emptySince >= WipeGraceSeconds;
+        }
+    }
+
+    // 기믹 코루틴을 직접 한 단계씩 진행하면서, 아레나가 전멸하면 기믹을 중단합니다.
+    private static IEnumerator RunWatched(RaidGimmickContext ctx, IEnumerator gimmick)
+    {
+        // Nested iterators are kept on a stack instead of being handed to Unity, so all of them
+        // can be disposed when the gimmick is stopped and their finally blocks run.
+        var steps = new Stack<IEnumerator>();
+        steps.Push(gimmick);
+        var watch = new WipeWatch();
+        try
+        {
+            while (steps.Count > 0)
+            {
+                // A gimmick that has already succeeded is only tidying up and is left to finish.
+                if (!ctx.Success && watch.IsWiped(ctx))
+                {
+                    Plugin.Log.LogInfo($"[Rift] 레이드 기믹 {ctx.GimmickId} 중단: 아레나 생존자 없음({WipeGraceSeconds:0}초 이상)");
+                    // The gimmick's own cleanup runs before the shared abort cleanup.
+                    DisposeSteps(ctx, steps);
+                    AbortGimmick(ctx);
+                    yield break;
+                }
+                var top = steps.Peek();
+                if (!top.MoveNext()) { steps.Pop(); continue; }
+                if (top.Current is IEnumerator nested) { steps.Push(nested); continue; }
+                yield return top.Current;
+            }
+        }
+        finally
+        {
+            DisposeSteps(ctx, steps);
+        }
+    }
+
+    // 남은 단계를 안쪽부터 해제합니다. 한 단계가 실패해도 나머지는 계속 해제합니다.
+    private static void DisposeSteps(RaidGimmickContext ctx, Stack<IEnumerator> steps)
+    {
+        while (steps.Count > 0)
+        {
+            try
+            {
+                (steps.Pop() as IDisposable)?.Dispose();
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"[Rift] 레이드 기믹 단계 해제 실패({ctx.GimmickId}): {e.Message}");
+            }
+        }
+    }
+
     private static RaidGimmickContext MakeContext(BossPhaseController owner, Character boss, ZNetView nview,
         ArenaLifecycleComponent arena, RaidGimmickConfig cfg, string id) => new()
     {
@@ -186,9 +271,10 @@
             // so a later death cannot abort a gimmick that has already ended.
             boss.m_onDeath += abort;
 
-            yield return run(ctx);
-
-            // 성공 시 보강 몬스터 정리 — 실패 시에는 남겨 둠
+            // 아레나가 전멸한 채 유예 시간이 지나면 RunWatched가 기믹을 중단하고 돌아옵니다.
+            yield return RunWatched(ctx, run(ctx));
+
+            // 성공 시 보강 몬스터 정리 — 실패(전멸 중단 포함) 시에는 남겨 둠
             if (ctx.Success) RaidExtraMonsters.RemoveExtras(ctx.Extras);
         }
         // 어떤 경로로 끝나도 존 정리와 슬롯 해제를 수행합니다.
